The solo chord strip in `SoloChords` throws away all of its event views every time it is painted. Anything recorded on an `EventItemView`, or any reference held to one, is lost at the next redraw, even when nothing about the strip has changed. Event views should survive repeated redraws while the strip still shows the same track and sections at the same measures. A new section, zoom level, bar count or frame size must still be picked up at the next draw. Chords changed in place inside the shown section may wait until `ShowSection` is called again.

`Draw` starts with `SectionItem.UpdateLayout(true)`, and the comment above it states the consequence: laying out with refresh rebuilds every event view, so state kept on one does not outlast a redraw. `ShowSection` has already done the same layout just before it calls `Redraw(true, false)`. The first paint therefore discards the views built a moment earlier, and every later paint discards the set before it.

This matters because the views are used from outside the strip. In Solo mode the editor container walks `soloChords.SectionItem.SectionBars[i].BarEvents`, probably to mark what is being played. Whatever it sets there sits on objects that the next paint replaces, so a mark would vanish, and a reference kept from an earlier pass would point at a view that is no longer on screen.

The cause is that painting and laying out are tied together unconditionally. I can't simply drop the layout from `Draw`, though, because it does a second job: it catches whatever moved since `ShowSection` ran. The drums container, for example, assigns `Frame` only after calling `ShowSection`, and the bars are calculated from the parent editor, whose grid width can change later. Without any check in `Draw`, the strip could keep painting bars at old positions.

So I keep the refresh but make it conditional. When the section is laid out, I record what the layout was built from, and `Draw` lays out again only if one of those things differs. Passing `false` to `UpdateLayout` looks shorter, but what it does without refresh would have to be checked in `SectionItemView`, and it might still move or recreate things. Copying state from old views to new ones would tie this class to whatever fields `EventItemView` happens to have, and held references would still go stale.

The recorded inputs are the `SectionItem` itself, the track, both sections, the bar count of `Section`, the element's own `Size` and the result of `GetPreferredSize()`. The object references matter because `Section`, `TrackSection` and `SectionItem` can be assigned directly, without going through `ShowSection`; today such an assignment takes effect at the next draw, and comparing references keeps that true. `GetPreferredSize()` already gathers the editor measures, so I reuse it rather than list them a second time.

Take the numbers in the comment there: `GridWidth` 800 and `RullerHeight` 30, for a section of 16 bars, give a preferred width of 830. Today, two draws in a row with nothing changed build two fresh sets of event views. With the check, the second draw finds 830 again, the same 16 bars and the same objects, so it paints the views that are already there. If zooming takes `GridWidth` to 1600, the preferred width becomes 1630, the comparison fails, and that draw lays out once at the new width before painting.

The bar count needs its own entry, because the preferred width alone can hide a change. A section of 99 bars on a grid of 800 measures 830, and one of 100 bars on a grid of 830 also measures 830, since the extra `RullerHeight` applies only under 100 bars. The element's `Size` is there because the frame arrives after `ShowSection`: the first draw after a new frame may rebuild once, and after that the views stay put.

One thing callers will notice is that chords edited in place, inside the same track and section objects and with the same bar count and measures, no longer appear on a bare redraw. `ShowSection` always creates a new `SectionItem` and lays it out, so calling it again with the same arguments brings them in. I think that is acceptable for a strip that accompanies another editor, but it still has to be checked that no caller edits these chords and relies on a plain redraw.

A test should hold on to an event view, draw twice with nothing changed, and expect the same instance afterwards. It should then change the grid width, the bar count, the frame size and each assigned object in turn, and expect new views after the next draw each time. The 99 and 100 bar pair deserves its own case. Finally, calling `ShowSection` twice with identical arguments should give new views, since that is now the way to refresh the content. The file's header comment and the one in `Draw` both describe the unconditional layout, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Element showing one track section as a strip of chord bars. ShowSection stores the track and
  * sections, builds a SectionItemView that reads them back through this object, lays it out and
- * redraws; Draw lays the section out again before painting the bars and a top border.
+ * redraws; Draw paints the bars and a top border, and lays the section out again first only when
+ * something the layout was built from has changed.
  */
 using System;
 
@@ -25,6 +26,15 @@
         public Track Track { get; set; }
         public Section Section { get; set; }
         public Section TrackSection { get; set; }
+
+        // What the current layout was built from; Draw compares these with the present values.
+        private Zendelix.Views.Chords.SectionItemView laidOutItem;
+        private Track laidOutTrack;
+        private Section laidOutSection;
+        private Section laidOutTrackSection;
+        private float laidOutBars;
+        private System.Drawing.SizeF laidOutSize;
+        private System.Drawing.SizeF laidOutPreferredSize;
 
         private WeakReference wParentEditor;
         /// <summary>
@@ -57,9 +67,40 @@
             Track = track;
             Section = section;
             TrackSection = trackSection;
+            // A new item is always laid out, so showing the same section again refreshes its chords.
             SectionItem = new Zendelix.Views.Chords.SectionItemView(this);
+            LayoutSection();
+            Redraw(true, false);
+        }
+
+        /// <summary>
+        /// Lays the section out with refresh, which rebuilds every event view, and records what
+        /// the layout was built from.
+        /// </summary>
+        private void LayoutSection()
+        {
             SectionItem.UpdateLayout(true);
-            Redraw(true, false);
+
+            laidOutItem = SectionItem;
+            laidOutTrack = Track;
+            laidOutSection = Section;
+            laidOutTrackSection = TrackSection;
+            laidOutBars = Section.Bars;
+            laidOutSize = Size;
+            laidOutPreferredSize = GetPreferredSize();
+        }
+
+        private bool IsLayoutCurrent()
+        {
+            // The bar count is compared on its own: 99 bars on a grid of 800 and 100 bars on a
+            // grid of 830 have the same preferred width when RullerHeight is 30.
+            return ReferenceEquals(laidOutItem, SectionItem)
+                && ReferenceEquals(laidOutTrack, Track)
+                && ReferenceEquals(laidOutSection, Section)
+                && ReferenceEquals(laidOutTrackSection, TrackSection)
+                && laidOutBars == Section.Bars
+                && laidOutSize == Size
+                && laidOutPreferredSize == GetPreferredSize();
         }
 
         public override System.Drawing.SizeF GetPreferredSize()
@@ -71,9 +112,12 @@
 
         public override void Draw(System.Drawing.RectangleF rect = default(System.Drawing.RectangleF))
         {
-            // Laying out with refresh rebuilds every event view on each draw, so state kept on an
-            // EventItemView does not outlast a redraw.
-            SectionItem.UpdateLayout(true);
+            // Laying out rebuilds every event view, so it is done only when the layout is out of
+            // date; otherwise state kept on an EventItemView outlasts the redraw.
+            if (!IsLayoutCurrent())
+            {
+                LayoutSection();
+            }
             SectionItem.Draw(adapter);
 
             adapter.SetStrokeColor(ScreenHelper.DpToPx(1), ipBorderColor);
